SetDisplayMessageRequestMessage values can be read from JSON singly or as an array, but not from a JSON object that holds one message per property, for instance one per display. Callers have to walk the object themselves or lose the names. We want such an object read into a read-only lookup by property name, both from the element itself and from a named property. If a name repeats, the last entry should win. Existing reads must stay as they are.

The extension methods here cover two JSON shapes. One is a single message, where the JsonElement constructor of SetDisplayMessageRequestMessage does the parsing. The other is an array, where GetSetDisplayMessageRequestMessageArray passes that same conversion to GetObjectArray, either on the element itself or under a property name. A third ordinary shape has no entry point: an object whose property names identify the messages. The header comment says as much, since it promises messages "one at a time or as lists" and nothing else.

Take {"lobby": {...}, "garage": {...}} as input. Today the nearest method is the array one, which hands that object to a helper meant for arrays; it probably fails there, and even a lenient helper would return a list with no place for "lobby" and "garage". With the new method the same element gives a dictionary of two entries, and looking up "garage" returns the message built from the second value. An empty object {} gives an empty dictionary, not null.

I build the dictionary with a plain loop over EnumerateObject and convert each value through the existing single-element method, so the constructor remains the only place that knows how a message is parsed. Passing a dictionary-building delegate to GetObject for the named form would look closer to the neighbouring wrappers. However, GetObject is used here for message types, and I would have to check whether it accepts a dictionary as its result. GetProperty from System.Text.Json does the lookup with no such doubt, and the named form then simply calls the element form. The looping method does not get the AggressiveInlining attribute, because it is no longer a one-line forwarder; the named form is, so it keeps it.

Repeated names need a decision, because JSON text can contain them and JsonElement enumerates every occurrence. With {"lobby": A, "lobby": B}, Dictionary.Add would throw on the second one. I assign through the indexer, so the result has one entry holding B. That matches JsonElement.GetProperty, which also returns the last definition, so both ways of reaching a value agree. Keys are compared by the dictionary's default, case-sensitive rule, so "Lobby" and "lobby" stay two entries, as they are in JSON.

Failures are left to the platform. An element that is not an object makes EnumerateObject throw InvalidOperationException, and a missing property name makes GetProperty throw KeyNotFoundException. Whether the existing array form reports a missing name the same way depends on its helper, so I would not promise identical exceptions. A null or malformed entry goes to the constructor like any other value, and what follows is the constructor's choice. The message serializer in the messaging code calls the single-element method with an element, and that call is untouched, since I only add methods under a new name and add no overload to the existing ones.

The header comment has to change too, because its claims that every other overload delegates to the four helpers and that the wrappers add no logic stop being true. Tests should pin down two distinct names mapping to their own messages, an empty object, a repeated name keeping the last value, the same object reached through a property name, and an array being rejected with InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn JsonElement values into SetDisplayMessageRequestMessage instances,
- * one at a time or as lists. The single-element overload calls that type's JsonElement
- * constructor. Each other overload passes it as a delegate to the GetObject, TryGetObject,
- * GetObjectArray or TryGetObjectArray helper, so parsing rules stay with the constructor and these
- * wrappers add no logic of their own.
+ * one at a time, as lists, or as dictionaries keyed by property name. The single-element overload
+ * calls that type's JsonElement constructor. The other single and list overloads pass it as a
+ * delegate to the GetObject, TryGetObject, GetObjectArray or TryGetObjectArray helper and add no
+ * logic of their own. The dictionary overloads walk the properties of a JSON object and convert
+ * each value with the single-element overload, so parsing rules always stay with the constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,10 +41,31 @@
         return element.GetObjectArray(GetSetDisplayMessageRequestMessage);
     }
 
+    public static IReadOnlyDictionary<string, SetDisplayMessageRequestMessage> GetSetDisplayMessageRequestMessageDictionary(this JsonElement element)
+    {
+        // Reads the element itself as an object whose property names become the keys.
+        var messages = new Dictionary<string, SetDisplayMessageRequestMessage>();
+
+        foreach (var property in element.EnumerateObject())
+        {
+            // A repeated name keeps its last value, as JsonElement.GetProperty does.
+            messages[property.Name] = property.Value.GetSetDisplayMessageRequestMessage();
+        }
+
+        return messages;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SetDisplayMessageRequestMessage> GetSetDisplayMessageRequestMessageArray(this JsonElement element, string propertyName)
     {
         return element.GetObjectArray(propertyName, GetSetDisplayMessageRequestMessage);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, SetDisplayMessageRequestMessage> GetSetDisplayMessageRequestMessageDictionary(this JsonElement element, string propertyName)
+    {
+        // The property must exist; GetProperty throws when it does not.
+        return element.GetProperty(propertyName).GetSetDisplayMessageRequestMessageDictionary();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
